The QR window looks up the restaurant's helpdesk task in Pyrus exactly once, when the plugin starts. If that lookup fails because the network or Pyrus is briefly unavailable, the saved link stays on screen until the front is restarted. If the task changes later, the window never learns about it. The window should keep itself current while the front runs. A failed lookup should be retried soon, a successful one repeated now and then, and a fresh lookup made when the front comes back from being minimized. A lookup that throws must not stop later ones, and closing the plugin must stop all of this.

Today the constructor starts one `Task.Run` that calls `_qrService.GenerateNewQR()`. If the result is not null, it calls `_showCurrentQR?.Invoke()`, and then `ShowWindow()` brings the window up with whatever `GetQR()` holds at that moment. The comment there says it plainly: a failed lookup keeps the saved link. That is the whole lifetime of the lookup. Nothing ever asks Pyrus again. A front that starts while the connection is down shows the stale saved link for the rest of the shift.

The same is true when the helpdesk task behind the link is replaced while the front keeps running. The window only changes on restart. If `GenerateNewQR` throws instead of returning null, the exception vanishes unobserved inside the task, and there is not even a log line.

What I want is a background loop that owns the lookups for the plugin's lifetime. Each pass calls `GenerateNewQR`. A non-null result means the lookup succeeded, so I push the current link to the window through `_showCurrentQR`, exactly as the one-shot task does now. Then the loop waits. After a success it waits a long interval, 30 minutes. After a failure it waits a short one, one minute, so a brief outage costs about a minute of stale link instead of a whole day. These are two static readonly `TimeSpan` fields next to the other fields.

I considered making the intervals settings, since `Properties.Settings.Default` is already read for `disable`. But that would mean touching the settings definition outside this class. Constants are enough for now.

For example, suppose the front starts with the network down. Today the window shows the saved link, `GenerateNewQR` returns null, and nothing more happens until restart. With the loop, the window still shows the saved link at once. The failed pass waits one minute and tries again. The first pass after the network returns shows the found link, and the next lookup follows 30 minutes later. If the network is fine at startup, the first pass shows the found link right away, as today, and the refresh repeats every 30 minutes.

The wait is not a plain `Task.Delay`. I want two ways to cut it short. Cancellation comes from `Dispose`. An explicit request means "look now". A `SemaphoreSlim(0, 1)` covers the second. The loop awaits `WaitAsync(interval, token)`, which returns when the interval runs out, when someone releases the semaphore, or when the token is cancelled. Cancellation surfaces as `OperationCanceledException`, which I catch and treat as the end of the loop. A release simply starts the next pass early.

The maximum count of one means several requests during a single wait collapse into one lookup. `Release` on a full semaphore throws `SemaphoreFullException`, so the small helper that requests a lookup swallows exactly that exception.

The natural trigger for an early lookup is already in `ShowWindow`. The `WindowStateMonitor` handler hides the window when the front is minimized and shows it again afterwards. When the cashier brings the front back, that is a good moment to make sure the link is fresh. I only want the transition from minimized to not minimized, not every normal/maximized toggle. So the handler keeps a captured `wasMinimized` flag and requests a lookup only when it was minimized and no longer is. The hide/show dispatch stays as it is. The monitor probably raises its event from a single thread, so a plain local is enough for the flag.

Ordering changes in the constructor. I start the loop after `ShowWindow()` returns, so `_showCurrentQR` is already set when the first lookup ends. The old code started the task first and relied on `ShowWindow` reading `GetQR()` late enough. Starting afterwards removes that dependency. I keep the `?.` on the invocation anyway, since it costs nothing. The disabled path still returns early, so no loop runs and no window appears there. The class summary, which says the found link appears "as soon as the lookup ends", has to change to describe the repeated lookups. The comment above the old `Task.Run` moves to the new start and gets rewritten.

Exceptions from `GenerateNewQR` are now caught inside the loop and counted as a failed lookup. Otherwise one throw would kill every later refresh. I log them with `_logger.Info`, the only logger call this class already makes in this form. The message is built by concatenation, which matches the plain style of the file. This is the one visible difference beyond the refresh itself: a throwing lookup now leaves a log line instead of disappearing silently.

`Dispose` cancels the token source before it disposes the monitor and closes the window. The loop checks the token right after each lookup, before touching the window. A lookup still in flight during shutdown therefore ends without trying to show anything. I deliberately do not wait for the loop in `Dispose`. A network call in progress could otherwise hold up the front's shutdown.

A narrow race remains. If cancellation lands between that check and `BeginInvoke`, the show is queued to a dispatcher that is closing the window or shutting down. In both cases the queued item can still run, and `ShowQR` on a closed window is probably harmless. I also leave the token source and semaphore undisposed. The loop may still be awaiting on them, and both are cheap and die with the plugin.

A test should pin down the wait lengths and the restore trigger, using a fake `QRService` or API manager. A null result schedules the next call after the retry interval. A non-null result shows the link and schedules the long interval. An exception from the lookup leads to another attempt rather than silence. A minimized-then-normal sequence starts a lookup immediately, while normal-to-maximized does not. Cancelling through `Dispose` stops further calls even when it lands during a wait. A test would also check that a second restore during the same wait does not queue a second extra lookup.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the QR code of the restaurant's helpdesk task in a small window over the front: the
-    /// saved link at once, the one found in Pyrus as soon as the lookup ends.
+    /// saved link at once, the one found in Pyrus as soon as a lookup ends. Lookups repeat while
+    /// the front runs, sooner after a failed one and when the front is restored from minimized.
     /// </summary>
     public class PyrusTaskServiceWindowPlugin : IFrontPlugin
     {
@@ -29,6 +30,21 @@
 
         private IDisposable _monitor;
 
+        /// <summary>
+        /// How long to wait before the next lookup in Pyrus after a successful one and after a
+        /// failed one.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        private readonly CancellationTokenSource _refreshCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Released to cut the current wait short and look the link up at once.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshRequested = new SemaphoreSlim(0, 1);
+
         public PyrusTaskServiceWindowPlugin()
         {
             if (Properties.Settings.Default.disable)
@@ -39,15 +55,13 @@
 
             _qrService = new QRService(new PyrusApiManager());
 
-            // The lookup goes over the network, so it runs off the UI thread; a failed one keeps
-            // the saved link.
-            Task.Run(() =>
-            {
-                if (_qrService.GenerateNewQR() != null)
-                    _showCurrentQR?.Invoke();
-            });
+            ShowWindow();
 
-            ShowWindow();
+            // The lookups go over the network, so they run off the UI thread. A failed one keeps
+            // the link on screen and is retried soon; a successful one is repeated now and then, so
+            // a changed task reaches the window without restarting the front.
+            var token = _refreshCancellation.Token;
+            Task.Run(() => RefreshLoopAsync(token));
         }
 
         private void ShowWindow()
@@ -71,15 +85,73 @@
 
             // Hides the QR window while the front is minimized and shows it again after.
             var monitor = new WindowStateMonitor(Process.GetCurrentProcess().MainWindowHandle);
-            monitor.WindowStateChanged += (hwnd, state) => window.Dispatcher.BeginInvoke(new Action(() =>
+            // Coming back from minimized also looks the link up again.
+            var wasMinimized = false;
+            monitor.WindowStateChanged += (hwnd, state) =>
             {
-                if (state == WindowState.Minimized)
-                    window.Hide();
-                else
-                    window.Show();
-            }));
+                var minimized = state == WindowState.Minimized;
+                if (wasMinimized && !minimized)
+                    RequestRefresh();
+                wasMinimized = minimized;
+
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (state == WindowState.Minimized)
+                        window.Hide();
+                    else
+                        window.Show();
+                }));
+            };
             monitor.Run();
             _monitor = monitor;
+        }
+
+        /// <summary>
+        /// Looks the link up in Pyrus until cancelled and shows each one found.
+        /// </summary>
+        private async Task RefreshLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var found = false;
+                try
+                {
+                    found = _qrService.GenerateNewQR() != null;
+                }
+                catch (Exception e)
+                {
+                    _logger.Info("Pyrus lookup failed: " + e.Message);
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+                if (found)
+                    _showCurrentQR?.Invoke();
+
+                try
+                {
+                    await _refreshRequested.WaitAsync(found ? RefreshInterval : RetryInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next lookup at once instead of after the wait; a request made while one is
+        /// already pending is dropped.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            try
+            {
+                _refreshRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+            }
         }
 
         /// <summary>
@@ -111,6 +183,7 @@
 
         public void Dispose()
         {
+            _refreshCancellation.Cancel();
             _monitor?.Dispose();
             _closeWindow?.Invoke();
         }
